The breakpoint tests only check what happens when a breakpoint is hit on a suspended thread: the hit is held back and delivered on a later continue. Nothing checks the ordinary case of a hit on a running thread, which should stop the session straight away. A test for that case is wanted, so that the postponing logic cannot swallow or delay normal hits unnoticed.

Today BreakpointOnASuspendedThreadIsPostponedAndDeliveredOnTheNextContinue does everything inline. It sets a source breakpoint on the line of BreakpointTarget, loads the user module, and takes the single function breakpoint the session bound in that function. It then marks thread 7 as THREAD_SUSPEND, raises the breakpoint callback and drains the queue. The assertions then walk through the postponement. That path is the special one. The common path, a hit on a thread in THREAD_RUN, is never raised anywhere in the class. A regression that postponed every hit, or dropped hits on running threads, would pass every test here.

I want a second test for the running case. It should share the binding and the raising of the hit with the suspended test and differ only in the thread state. So I move those steps into a private helper that takes the CorDebugThreadState, binds the source breakpoint, sets the state, raises the callback, drains the queue and returns the source Breakpoint. Copying the eight setup lines would be the obvious alternative. But the function breakpoint's exact type never appears in this file, because it is only reached through Breakpoints.Single(). A helper that raises the hit itself avoids naming that type, and the existing test keeps every assertion it has. The Single() call still checks that exactly one function breakpoint was bound, and the comments about binding move with it.

For the new test I cannot take the continue count before the hit. Loading a module probably continues the process, and the existing test reads ContinueCount only after all setup for the same reason. So I pin the difference from the suspended case a different way. After the hit I check the single event: its type is TargetHitBreakpoint, its BreakEvent is the same source breakpoint, and its thread id is 7. Then I read ContinueCount and call Continue. Nothing is postponed, so Continue should really continue the process once and raise no further event. In the suspended test the final Continue delivers the held-back hit and leaves the count unchanged.

Take thread state THREAD_RUN as the example. Today there is no test for it at all. Under the new test, myEvents holds exactly one TargetHitBreakpoint event right after the callback is drained. After Continue it still holds one event, and ContinueCount is one higher than before. For THREAD_SUSPEND, the helper leaves myEvents empty as before. The later steps of the existing test are untouched: Continue while suspended still gives no event, and Continue while running gives the hit with the count unchanged.

Only this test class changes. The helper is private and no other test or production code depends on the inlined lines.

@@ -361,10 +361,12 @@
       Assert.Equal(new[] { "T=int", "U=string" }, group.GetChildren(options).Select(c => $"{c.SimpleName}={c.GetValuePresentation(options).Text}"));
     }
 
-    [Fact]
-    public void BreakpointOnASuspendedThreadIsPostponedAndDeliveredOnTheNextContinue()
-    {
-      // A source breakpoint on the line where BreakpointTarget is written.
+    /// <summary>
+    /// Sets a source breakpoint on the line where BreakpointTarget is written, loads the user
+    /// module, and raises a hit of the bound function breakpoint on thread 7 in the given state.
+    /// </summary>
+    private Breakpoint HitBreakpointTarget(CorDebugThreadState state)
+    {
       var breakpoint = new Breakpoint(ThisFile(), BreakpointTarget());
       mySession.BreakpointsManager.Add(breakpoint);
       myProcessor.LoadModule(myAppDomain, myUserModule);
@@ -373,10 +375,17 @@
       // BreakpointTarget.
       var functionBreakpoint = ((CorDebugFunction) UserFunction(nameof(BreakpointTarget))).Breakpoints.Single();
 
+      myThread.DebugState = state;
+      myProcessor.Breakpoint(myAppDomain, myThread, functionBreakpoint);
+      WaitForDebuggerThread();
+      return breakpoint;
+    }
+
+    [Fact]
+    public void BreakpointOnASuspendedThreadIsPostponedAndDeliveredOnTheNextContinue()
+    {
       // A breakpoint hit on a suspended thread raises no event yet.
-      myThread.DebugState = CorDebugThreadState.THREAD_SUSPEND;
-      myProcessor.Breakpoint(myAppDomain, myThread, functionBreakpoint);
-      WaitForDebuggerThread();
+      var breakpoint = HitBreakpointTarget(CorDebugThreadState.THREAD_SUSPEND);
       Assert.Empty(myEvents);
 
       // Continuing while the thread is still suspended keeps the hit postponed.
@@ -395,6 +404,24 @@
       Assert.Same(breakpoint, hit.BreakEvent);
       Assert.Equal(7, hit.Thread.Id);
       Assert.Equal(continues, myProcess.ContinueCount);
+    }
+
+    [Fact]
+    public void BreakpointOnARunningThreadIsReportedAtOnceAndContinueResumesTheProcess()
+    {
+      // A breakpoint hit on a running thread stops the session straight away.
+      var breakpoint = HitBreakpointTarget(CorDebugThreadState.THREAD_RUN);
+      var hit = myEvents.Single();
+      Assert.Equal(TargetEventType.TargetHitBreakpoint, hit.Type);
+      Assert.Same(breakpoint, hit.BreakEvent);
+      Assert.Equal(7, hit.Thread.Id);
+
+      // Nothing was postponed, so Continue resumes the process once and raises no further event.
+      var continues = myProcess.ContinueCount;
+      mySession.Continue();
+      WaitForDebuggerThread();
+      Assert.Single(myEvents);
+      Assert.Equal(continues + 1, myProcess.ContinueCount);
     }
 
     public static void Thrower() => throw new IgnoredByTestsException();
